Every click on "Send Code" makes a fresh validation key, overwrites the stored one and asks for another message. A double-click, or an impatient second click while the first message is on its way, leaves the user holding a code that no longer validates. "Send Code" should rest for a short while after each send, show how long is left, and then become available again.

Today btnSend_Click checks the e-mail field, draws a six-digit key with Random.Next(100000, 1000000), stores it through AddUserVerficationData and UpdateValidationKey under GlobalValues.NewZenronexID, and then calls SendEmailOrTextValidation. Nothing stops it running again straight away. Each run replaces the key the database holds, so only the code from the latest message can pass ValidateUser. The status text is the same after every click, so the user gets no hint that an earlier code has just been thrown away.

Take two clicks one second apart. Under the present lines the first stores key A and the second stores key B, and two messages go out. If the user types A from the message that arrives first, btnValidate_Click answers "The code is not valid." With the new behaviour the first click stores A, and the button turns disabled and reads "Wait (30)". The second click cannot happen. A is still the stored key when the user types it.

I want a countdown on the button itself rather than a silent refusal inside the handler. A check such as "last send was less than N seconds ago, return" would still let the user click and wonder why nothing happened. Disabling the button and counting down on it shows the state plainly. The dialog keeps references only to its text boxes and the status label, so I keep the Button returned by DialogLayout.AddButton for "Send Code" in a field, unlike the Cancel button, which is held only in a local variable. A one-second System.Windows.Forms.Timer drives the count. I write it fully qualified so it cannot be confused with another Timer type from the imported namespaces. This timer ticks on the UI thread, so its handler can touch the button directly. The delay is a private constant, ResendDelaySeconds = 30, so it is easy to tune.

The cooldown starts only after the save and the send request have returned. An address that fails the '@' check returns early and leaves the button usable, and if the database call throws, the button is not locked either. On each tick the counter goes down and the label is refreshed. When it reaches zero the timer stops, the text goes back to "Send Code" and the button is enabled again, so a resend is still possible when a message really is lost. The dialog can close mid-count through Validate, Cancel or the window frame, so an OnFormClosed override stops and disposes the timer and no tick touches a closed form. The Validate path, the stored fields, the key format and the call that constructs the dialog stay exactly as they are.

A test should pin down that a successful send disables the button and shows "Wait (30)". After 30 ticks it should read "Send Code" again and be enabled. A refused address should leave the button enabled and the timer stopped.

@@ -28,6 +28,12 @@
         private TextBox txtCellPhone;
         private TextBox txtKey;
         private Label lblStatus;
+        // Seconds "Send Code" stays disabled after a send, so a second click cannot replace the
+        // key before the first message has arrived.
+        private const int ResendDelaySeconds = 30;
+        private Button btnSend;
+        private System.Windows.Forms.Timer resendTimer;
+        private int resendSecondsLeft;
 
         internal RegistrationForm()
         {
@@ -37,7 +43,10 @@
             txtLastName = DialogLayout.AddField(this, "Last Name:", 10, 75, 260);
             txtEmail = DialogLayout.AddField(this, "E-mail:", 10, 105, 260);
             txtCellPhone = DialogLayout.AddField(this, "Cell Phone:", 10, 135, 260);
-            DialogLayout.AddButton(this, "Send Code", 120, 165, new EventHandler(btnSend_Click));
+            btnSend = DialogLayout.AddButton(this, "Send Code", 120, 165, new EventHandler(btnSend_Click));
+            resendTimer = new System.Windows.Forms.Timer();
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += new EventHandler(resendTimer_Tick);
             txtKey = DialogLayout.AddField(this, "Validation Code:", 10, 205, 260);
             lblStatus = DialogLayout.AddLabel(this, "", 10, 250, 170, 20);
             // Validate is the AcceptButton, so pressing Enter validates the code; Send Code runs
@@ -69,6 +78,32 @@
             // passes only the language, not the key or the address.
             SignalsManager.Instance.SendEmailOrTextValidation(Language);
             lblStatus.Text = "The code has been sent.";
+            // Each send replaces the stored key, so hold the button back for a while and show the
+            // remaining seconds on it.
+            btnSend.Enabled = false;
+            resendSecondsLeft = ResendDelaySeconds;
+            btnSend.Text = "Wait (" + resendSecondsLeft + ")";
+            resendTimer.Start();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendSecondsLeft--;
+            if (resendSecondsLeft > 0)
+            {
+                btnSend.Text = "Wait (" + resendSecondsLeft + ")";
+                return;
+            }
+            resendTimer.Stop();
+            btnSend.Text = "Send Code";
+            btnSend.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            resendTimer.Stop();
+            resendTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
